The Emulation Options dialog gives no guidance beyond its short labels. The port box silently ignores most keys: lowercase letters and anything other than digits, backspace and capital C, O and M. Nothing tells the user why their typing has no effect. It is also unclear whether the Small Change and Large Change values are percentages or plain amounts, apart from a tiny "%" that disappears when Add is chosen.

Each of these controls should show a hover hint explaining what it accepts. The hints for the change amounts should follow the Percentage/Add choice.

Right now the dialog communicates only through its labels and group titles. `portBox_KeyPress` sets `e.Handled = true` for every key except digits, backspace and the capitals 'C', 'O' and 'M'. A user who types "com3" in lowercase sees the letters vanish and the digit appear, and nothing says why. The filter itself is reasonable, since it keeps the box to names shaped like the default "COM1". What is missing is any explanation of it.

The realtime tuning group has a similar gap. `smChBox` and `lgChBox` hold numbers whose meaning depends on the Percentage/Add radio pair. The only cue is `percLbl1` and `percLbl2`, two 8-pixel-wide labels next to the boxes. `rtPercent_CheckedChanged` sets them to "%" or clears them. With Add selected the labels are empty, so nothing near the boxes says what a "5" in Large Change means.

A standard WinForms `ToolTip` fits this without changing layout or behaviour. The form already has the usual designer `components` container field, and `Dispose` already disposes it when it is non-null. Today it stays null, because nothing in `InitializeComponent` creates it. I will create the container at the top of `InitializeComponent`, the way the designer does once a component is dropped on a form. I will then build the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, so the existing `Dispose` override releases it with no further code. The new field sits beside the other control fields and follows their fully qualified naming style.

I considered two alternatives. One is to widen the labels or add a visible help line to the group boxes. That means moving controls in a fixed-size dialog whose client area is set to 330 by 351, and it crowds the layout. The other is to loosen `portBox_KeyPress` so it accepts lowercase letters. That changes what the box accepts, which the task does not ask for. Hover hints leave every control, value and default as it is and only add information.

I will follow the designer's conventions so the generated region stays editable in the designer. That means a commented `toolTip` section with its property assignments, and `this.toolTip.SetToolTip(control, text)` lines inside each control's own section. For the tooltip I set `AutoPopDelay` to 10000 so the longer port message stays up long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100. `ShowAlways` is true so hints still appear if the dialog is not the active window.

The hints cover only controls whose behaviour this file defines. For `portBox` the text restates the filter exactly: a serial port name such as COM1, where only digits and the capital letters C, O and M can be typed. `rtPercent` says the change amounts are treated as percentages, and `rtAdd` says they are treated as plain amounts. That wording matches the handler's own comment that the boxes "read as plain amounts" when Add is chosen. For `smChBox` and `lgChBox` the hint says "Small change step" or "Large change step", followed by either "in percent" or "as a plain amount".

I am deliberately not writing hints for Live Edit, Manual Download, High-Speed, Put on Connect or the device choices. Their effect is decided by code elsewhere, probably in the other half of this partial class and in whatever consumes `isLiveEdit()`. A hint that guessed at those meanings could easily be wrong.

The change-box hints have to follow the radio pair, and the initial state needs care. `rtPercent.Checked = true` is set in `InitializeComponent` before `rtPercent_CheckedChanged` is attached, so the handler does not run at startup. The initial `SetToolTip` calls for `smChBox` and `lgChBox` must therefore use the percentage wording, which matches the "%" labels the designer sets. After that, `rtPercent_CheckedChanged` runs whenever the pair changes, because choosing Add unchecks Percentage in the shared group box. In each branch it now updates both tooltips alongside the labels. I will extend the handler's comment to say the tooltips are reworded too, so it stays accurate.

The tooltip is created before any control section sets a hint. The creation lines go at the very top of `InitializeComponent`, ahead of `rtpTypeGrp`, and the `toolTip` section goes right after `this.SuspendLayout()`, ahead of every control section. This ordering also covers `rtPercent_CheckedChanged`, which is wired up after the tooltip exists, so `toolTip` is never null when the handler uses it.

Here are two examples. First, a user types "c" in the port box. Today the key is swallowed and the box looks unresponsive. After the change the key is still swallowed, but hovering over the box shows "Serial port name, such as COM1. Only digits and the capital letters C, O and M can be typed.", which explains it. Second, a user selects Add. Today `percLbl1.Text` and `percLbl2.Text` become "" and nothing else changes. After the change the labels clear the same way, and hovering over `smChBox` shows "Small change step, as a plain amount." instead of "Small change step, in percent." Switching back to Percentage restores the "%" labels and the percent wording.

Callers see no difference in values. `isLiveEdit()` is untouched. No default text, checked state, tab index or event wiring changes, and the OK button and load handler keep their hooks. `components` is now non-null, so the existing `Dispose` branch that calls `components.Dispose()` actually runs. That branch already exists and is the intended cleanup path, so it adds no new risk.

A test should check a few things. After construction, `toolTip.GetToolTip(smChBox)` returns the percent wording and `toolTip.GetToolTip(portBox)` returns the port message. After setting `rtAdd.Checked = true`, both change boxes return the plain-amount wording and the "%" labels are empty. Setting `rtPercent.Checked = true` again restores both. The existing key filter should be confirmed unchanged: a lowercase 'c' KeyPress is still marked handled, and '1' is not.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.GroupBox grpGen;
 		private System.Windows.Forms.CheckBox chkPutOnCon;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// Live Edit starts checked; false means Manual Download, the only other option in its
@@ -68,6 +69,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.rtpTypeGrp = new System.Windows.Forms.GroupBox();
 			this.manDl = new System.Windows.Forms.RadioButton();
 			this.liveEdit = new System.Windows.Forms.RadioButton();
@@ -98,6 +101,13 @@
 			this.grpGen.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			// 
 			// rtpTypeGrp
 			// 
 			this.rtpTypeGrp.Controls.Add(this.manDl);
@@ -137,6 +147,7 @@
 			this.portBox.Size = new System.Drawing.Size(48, 20);
 			this.portBox.TabIndex = 1;
 			this.portBox.Text = "COM1";
+			this.toolTip.SetToolTip(this.portBox, "Serial port name, such as COM1. Only digits and the capital letters C, O and M can be typed.");
 			this.portBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.portBox_KeyPress);
 			// 
 			// portGrp
@@ -204,6 +215,7 @@
 			this.rtAdd.Size = new System.Drawing.Size(48, 16);
 			this.rtAdd.TabIndex = 7;
 			this.rtAdd.Text = "Add";
+			this.toolTip.SetToolTip(this.rtAdd, "Treat the small and large change amounts as plain amounts.");
 			// 
 			// rtPercent
 			// 
@@ -215,6 +227,7 @@
 			this.rtPercent.TabIndex = 6;
 			this.rtPercent.TabStop = true;
 			this.rtPercent.Text = "Percentage";
+			this.toolTip.SetToolTip(this.rtPercent, "Treat the small and large change amounts as percentages.");
 			this.rtPercent.CheckedChanged += new System.EventHandler(this.rtPercent_CheckedChanged);
 			// 
 			// lgChBox
@@ -224,6 +237,7 @@
 			this.lgChBox.Size = new System.Drawing.Size(64, 20);
 			this.lgChBox.TabIndex = 5;
 			this.lgChBox.Text = "5";
+			this.toolTip.SetToolTip(this.lgChBox, "Large change step, in percent.");
 			this.lgChBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lgChBox_KeyPress);
 			// 
 			// label4
@@ -259,6 +273,7 @@
 			this.smChBox.Size = new System.Drawing.Size(64, 20);
 			this.smChBox.TabIndex = 1;
 			this.smChBox.Text = "1";
+			this.toolTip.SetToolTip(this.smChBox, "Small change step, in percent.");
 			this.smChBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.smChBox_KeyPress);
 			// 
 			// label1
@@ -359,16 +374,21 @@
 		private void rtPercent_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Choosing Add unchecks Percentage, since both share a group box, so this also runs
-			// then and clears the "%" labels; the change boxes then read as plain amounts.
+			// then and clears the "%" labels; the change boxes then read as plain amounts, and
+			// their tooltips are reworded to match.
 			if (rtPercent.Checked)
 			{
 				percLbl1.Text = "%";
 				percLbl2.Text = "%";
+				toolTip.SetToolTip(smChBox, "Small change step, in percent.");
+				toolTip.SetToolTip(lgChBox, "Large change step, in percent.");
 			}
 			else
 			{
 				percLbl1.Text = "";
 				percLbl2.Text = "";
+				toolTip.SetToolTip(smChBox, "Small change step, as a plain amount.");
+				toolTip.SetToolTip(lgChBox, "Large change step, as a plain amount.");
 			}
 		}
 
